After a room collection summary is loaded, the rest of the report loses track of it. Refresh does nothing, so the only way to see new figures is to run the summary again from the date options. Export and email take their rows from a separate collection, not from the filtered, grouped and calculated rows in the grid. Refresh should reload the summary on screen for the dates it was loaded with, even if the pickers have changed since. If no rows come back, it should empty the grid but keep the chosen dates. With no summary loaded, it should do nothing. Export and email should send the rows on screen.

The summary button does all the loading work inline. Once both date strings are non-empty, it builds the request element and fetches rows from the stored procedure. It then applies the conditions, groups by keys and values, runs the formula over each row and stores the result in classList, which becomes the grid's ItemsSource. That is the only path in this code that produces a finished summary, and it sits inside a click handler where no other member can reach it without calling the handler itself.

RefreshReport is the clearest symptom. Its whole body is a return statement, so a host that asks the report to refresh gets silence and the grid keeps its old figures. For a collection report over a range that may include today, that matters: receipts and refunds probably keep arriving while the screen is open. The work a refresh needs already exists, but it is tied to the button and to whatever the pickers hold at that moment.

Export and email have a related problem. Both pass _viewModel._summaryDataSourceColl as their rows, and the comment in ExportReport says outright that those are not the rows in classList. The loading code never writes to that collection: it assigns classList and binds it. So the file a user sends out rests on a different list from the one they are looking at, and conditions, grouping and formula results from the click do not reach it through this code.

These are one problem seen from two sides: the report has a loaded result, but only the grid knows about it. I therefore want one method that loads a summary for a given range, a record of the range that was loaded, and classList treated as the result that everything else uses. Button and refresh share the method; export and email share the list.

The shared method takes the two dates as parameters instead of reading the view model. The tempting shortcut is for RefreshReport to call btnSummary_Click with null arguments, but that would read the current pickers, show an error message box if one had been emptied, and reset the date options when nothing comes back. None of that belongs to a refresh. Passing the range in lets each caller decide which dates it means.

Take a summary loaded for 20240101 to 20240131, after which the user moves the pickers to February without pressing the button. Today a refresh returns at once and the January figures stay as they were. With the new method, loadedFromDate and loadedToDate still hold 20240101 and 20240131, so refresh queries January again and the grid shows current January rows. Reading the pickers would instead have swapped in February data under the name of a refresh, which the user did not ask for.

The second example is about rows. Suppose the stored procedure returns twelve rows and grouping by branch folds them into three. The grid is bound to classList with three rows. Under the present lines ExportReport hands over _summaryDataSourceColl, which this path has not filled with those three. Under the new lines it hands over classList.ToList<object>(), so the export helper receives exactly the three grouped rows, with the formula already applied. EmailReport gets the same list.

An empty result needs care, because the two callers want different things. LoadSummary returns false when the stored procedure gives no rows, and it leaves the grid, classList and the remembered range untouched. The button then calls ClearReportData as it does today, which replaces the view model and so resets the bound date options. I keep that because changing it would alter what the button does, and the need here is only about what happens after a summary is loaded.

When a refresh finds no rows, the figures on screen are out of date and must go, but the user's dates should survive. So RefreshReport drops the ItemsSource and clears classList without touching the view model. It also keeps the remembered range, so a later refresh can bring rows back if they turn up again. Calling ClearReportData here would have been shorter, but it would wipe the options and forget the range, leaving every following refresh dead.

There is a third outcome: rows are fetched, but conditions or grouping remove them all. Today the click assigns the empty list and then clears the grid through ClearandAddNewRowForReportDataGrid. The new method keeps that sequence and still counts as loaded, so it returns true and records the range. Refreshing afterwards runs the query again, which is right because a row that passes the conditions may exist by then.

The remembered range must not outlive the summary it belongs to. ClearReportData is where the report goes back to having nothing loaded, so it sets both fields to null alongside clearing classList. RefreshReport checks for null first and returns, which also covers a report that has just been opened. The range is stored only after the grid has been bound, so if the fetch or the shaping throws, the previous range and rows remain paired.

The order of work does not move: conditions first, then grouping, then formula. The grouping test also stays as it is, with keysList only checked for null while valuesList must have entries. The request keeps every attribute name and menu id, since the stored procedure depends on them, and only the source of FromDate and ToDate changes to the parameters. The formula step becomes a plain loop, because the existing Select is there only for its side effect on each row.

Some limits are deliberate. Refresh uses the columns, conditions and formula that the report already holds; it does not read the configuration again, because adding grid columns a second time would probably need its own handling. Export and email also still pass _summaryDataColl for the options, so that part follows the pickers as before, and only the rows change. Reports are created elsewhere in the program with the menu item data as the constructor argument, and that constructor keeps its signature. Comments that credit btnSummary_Click with the formula or condition step should name the shared method.

A test should pin down a few things. Loading one range, changing the pickers and refreshing must query the first range. A refresh that gets no rows must empty the grid, keep the dates and still query on the next refresh. Refreshing before any load, or after ClearReport, must not query at all. Export and email must receive the same objects in the same order as the grid, in particular when grouping is configured. The data helper is created inside the constructor, so such tests probably need a prepared database.

@@ -5,8 +5,9 @@
  * grid columns, the cell-color columns, a formula element, group-by keys and values, and filter
  * conditions. btnSummary_Click depends on that state: it fetches rows from a stored procedure,
  * filters them by the conditions, groups them by the keys and values, applies the formula, and
- * binds the result. The IReport members pass the grid, the built-in column list and the options to
- * helpers for printing, exporting, emailing, pivots and charts.
+ * binds the result. RefreshReport repeats this for the date range of the loaded summary, and
+ * ExportReport and EmailReport send the bound rows. The IReport members pass the grid, the built-in
+ * column list and the options to helpers for printing, exporting, emailing, pivots and charts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,17 @@
 
         ConfigurationHelper ch;
         Dictionary<string, string> filterDict;
+        /// <summary>
+        /// Rows of the loaded summary, after conditions, grouping and formula. The grid shows this
+        /// list, and ExportReport and EmailReport send it.
+        /// </summary>
         private List<DynamicRoomCollectionReportData> classList;
+        /// <summary>
+        /// The yyyyMMdd range of the loaded summary, kept apart from the date pickers, which may
+        /// have changed since. Both dates are null while no summary is loaded.
+        /// </summary>
+        private string loadedFromDate;
+        private string loadedToDate;
         private XElement FormulaXEle;
         /// <summary>
         /// Stays null unless the configuration has a StandardColumns element; PrintReport and
@@ -173,8 +184,8 @@
                         var formulaXEle = xele.Element("FormulaColumn");
                         if (formulaXEle != null && formulaXEle.HasElements)
                         {
-                            // An empty FormulaColumn leaves FormulaXEle null, and btnSummary_Click
-                            // then skips the formula step.
+                            // An empty FormulaColumn leaves FormulaXEle null, and LoadSummary then
+                            // skips the formula step.
                             FormulaXEle = formulaXEle;
                         }
                     }
@@ -194,7 +205,7 @@
                     }
                     else if (item.Name.ToString().Equals("Conditions"))
                     {
-                        // These conditions filter the rows before grouping in btnSummary_Click.
+                        // These conditions filter the rows before grouping in LoadSummary.
                         conditionsList = gbh.GetConditionsDataList(item);
                     }
                 }
@@ -243,56 +254,7 @@
             // pick a message from the picker values instead.
             if (!string.IsNullOrEmpty(_viewModel._summaryDataColl.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryDataColl.ToDateAsyyyyMMdd)) 
             {
-                // The request holds one Options element carrying several MenuItemId values and the
-                // date range, all as attributes for the stored procedure.
-                XElement rootAttribute = new XElement("ReportData", new XElement("Options",
-                                         new XAttribute("CheckInMenuItemId", Convert.ToInt32(MenuItemId.CheckIns)), new XAttribute("ReceiptsMenuItemId", Convert.ToInt32(MenuItemId.Receipts)),
-                                          new XAttribute("CheckOutMenuItemId", Convert.ToInt32(MenuItemId.CheckOut)), new XAttribute("ReservationMenuItemId", Convert.ToInt32(MenuItemId.Reservation)), new XAttribute("ServicesMenu", Convert.ToInt32(MenuItemId.PSO)), new XAttribute("FromDate", _viewModel._summaryDataColl.FromDateAsyyyyMMdd), new XAttribute("ToDate", _viewModel._summaryDataColl.ToDateAsyyyyMMdd)));
-                // The empty DynamicRoomCollectionReportData tells the helper which type to build.
-                // Cast throws if any returned item has a different type.
-                var reportDataList = (dch.GetReportDataList((SPName.SpRptGetRoomCollectionSummaryData).ToString(), rootAttribute, TransType.Select_Trans.ToString(), new DynamicRoomCollectionReportData()).Cast<DynamicRoomCollectionReportData>()).ToList();
-                if (reportDataList != null && reportDataList.Count > 0)
-                {
-                    #region Implementation of grouping
-                    // Filtering runs before grouping, so only rows that pass the conditions are
-                    // grouped.
-                    if (conditionsList.Count > 0)
-                    {
-                        reportDataList = (gbh.GetConditionsDataList(reportDataList, conditionsList).Cast<DynamicRoomCollectionReportData>()).ToList();
-                    }
-                    // Grouping needs a non-empty valuesList. keysList is only checked for null, so
-                    // an empty key list still goes through grouping.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        reportDataList = (gbh.GroupingTheGivenListByUsingKeysAndValues(reportDataList, keysList, valuesList, new DynamicRoomCollectionReportData()).Cast<DynamicRoomCollectionReportData>()).ToList();
-                    }
-                    #endregion
-
-
-
-                    if (FormulaXEle != null)
-                    {
-                        // Select is used for its side effect: GetFormulaXeleData changes each row
-                        // in place, and the same object is returned.
-                        reportDataList = reportDataList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaXEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = reportDataList;
-                    // Clearing ItemsSource first makes the grid drop its old binding before the
-                    // new list is set.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // The list can be empty here only after conditions or grouping removed every
-                    // fetched row.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
+                if (!LoadSummary(_viewModel._summaryDataColl.FromDateAsyyyyMMdd, _viewModel._summaryDataColl.ToDateAsyyyyMMdd))
                 {
                     // An empty or null result also replaces the view model, which resets the bound
                     // date options.
@@ -317,8 +279,64 @@
         }
 
         /// <summary>
+        /// Fetches the rows of a yyyyMMdd range, applies conditions, grouping and formula, shows
+        /// the result and remembers the range. Returns false and changes nothing when the stored
+        /// procedure returns no rows.
+        /// </summary>
+        private bool LoadSummary(string fromDate, string toDate)
+        {
+            // The request holds one Options element carrying several MenuItemId values and the
+            // date range, all as attributes for the stored procedure.
+            XElement rootAttribute = new XElement("ReportData", new XElement("Options",
+                                     new XAttribute("CheckInMenuItemId", Convert.ToInt32(MenuItemId.CheckIns)), new XAttribute("ReceiptsMenuItemId", Convert.ToInt32(MenuItemId.Receipts)),
+                                     new XAttribute("CheckOutMenuItemId", Convert.ToInt32(MenuItemId.CheckOut)), new XAttribute("ReservationMenuItemId", Convert.ToInt32(MenuItemId.Reservation)), new XAttribute("ServicesMenu", Convert.ToInt32(MenuItemId.PSO)), new XAttribute("FromDate", fromDate), new XAttribute("ToDate", toDate)));
+            // The empty DynamicRoomCollectionReportData tells the helper which type to build.
+            // Cast throws if any returned item has a different type.
+            var reportDataList = (dch.GetReportDataList((SPName.SpRptGetRoomCollectionSummaryData).ToString(), rootAttribute, TransType.Select_Trans.ToString(), new DynamicRoomCollectionReportData()).Cast<DynamicRoomCollectionReportData>()).ToList();
+            if (reportDataList == null || reportDataList.Count == 0)
+            {
+                return false;
+            }
+
+            // Filtering runs before grouping, so only rows that pass the conditions are grouped.
+            if (conditionsList.Count > 0)
+            {
+                reportDataList = (gbh.GetConditionsDataList(reportDataList, conditionsList).Cast<DynamicRoomCollectionReportData>()).ToList();
+            }
+            // Grouping needs a non-empty valuesList. keysList is only checked for null, so an
+            // empty key list still goes through grouping.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                reportDataList = (gbh.GroupingTheGivenListByUsingKeysAndValues(reportDataList, keysList, valuesList, new DynamicRoomCollectionReportData()).Cast<DynamicRoomCollectionReportData>()).ToList();
+            }
+            if (FormulaXEle != null)
+            {
+                // GetFormulaXeleData changes each row in place.
+                foreach (var row in reportDataList)
+                {
+                    ch.GetFormulaXeleData(row, FormulaXEle);
+                }
+            }
+
+            classList = reportDataList;
+            // Clearing ItemsSource first makes the grid drop its old binding before the new list
+            // is set.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // The list can be empty here only after conditions or grouping removed every fetched
+            // row.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            loadedFromDate = fromDate;
+            loadedToDate = toDate;
+            return true;
+        }
+
+        /// <summary>
         /// Clears classList in place instead of replacing it, so the field keeps the same list
-        /// instance.
+        /// instance. Also forgets the loaded range, so RefreshReport has nothing to reload.
         /// </summary>
         void ClearReportData()
         {
@@ -326,6 +344,8 @@
             spOptions.DataContext = _viewModel._summaryDataColl;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            loadedFromDate = null;
+            loadedToDate = null;
         }
 
 
@@ -363,14 +383,14 @@
 
         public string ExportReport()
         {
-            // The exported rows come from _summaryDataSourceColl, not from classList, which holds
-            // the rows shown in the grid.
-            return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSourceColl.ToList<object>(), GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryDataColl, spOptions);
+            // classList holds the rows shown in the grid, so the file matches the screen.
+            return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, classList.ToList<object>(), GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryDataColl, spOptions);
         }
 
         public bool EmailReport(XElement xele)
         {
-            return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSourceColl.ToList<object>(), GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryDataColl, spOptions);
+            // Sends the same rows as ExportReport.
+            return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, classList.ToList<object>(), GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryDataColl, spOptions);
         
         }
 
@@ -381,9 +401,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the summary for the range it was loaded with, not for the current picker
+        /// values. Does nothing while no summary is loaded.
+        /// </summary>
         public void RefreshReport()
         {
-            return;
+            if (loadedFromDate == null || loadedToDate == null)
+            {
+                return;
+            }
+            if (!LoadSummary(loadedFromDate, loadedToDate))
+            {
+                // Only the rows go. The date options and the loaded range stay, so a later
+                // refresh can bring rows back.
+                dynamicReport.dgReport.ItemsSource = null;
+                classList.Clear();
+            }
         }
 
         public void ClearReport()
